The friend list is paged in whatever order the backend returns it, so a player has to look through every page to find one friend. The order can also shift between fetches. Friends should be listed alphabetically by display name, ignoring case, so each name lands on a predictable page.

Today `OnGetFriendsList` stores `result.FriendsList` as the cached `friends` list and calls `RefreshPage`, which slices that list into pages of `pageSize`. Nothing puts the entries in order. The page a friend appears on therefore depends only on the order the backend sends. After a delete, `OnRemoveFriend` fetches the whole list again, and the fresh response can put the remaining friends in a different order. A player browsing by name has no way to know which page to open.

The natural place to fix this is the fetch callback. Every list the presenter shows passes through it, both the first load and the reload after a delete. Sorting in `RefreshPage` would repeat the work on every Prev or Next click. `List.Sort` with a comparison is unstable, so friends with equal names could swap places between fetches. I use `Enumerable.OrderBy` with `System.StringComparer.OrdinalIgnoreCase` and then `ToList()`. OrderBy is stable, so equal names keep their backend order. The comparer also accepts null keys, which sort first. `View_PlayerClicked` checks `profile != null`, which suggests a null entry is possible, so the key selector maps a null profile to a null key. This needs `using System.Linq`. I write the comparer fully qualified so that adding `using System` does not create name clashes with UnityEngine types.

`friends` becomes a copy of the backend list rather than the same reference. Nothing in the presenter relies on sharing it, and the field type stays `List<PlayerProfileShort>`. `currentPage` is untouched, and `RefreshPage` still clamps it, so a shrinking list after a delete behaves as before. The header comment describes what each fetch does, so it has to mention the sort. A test should check that mixed-case names come out in case-insensitive order and that two entries with the same name keep their relative order.

For example, with a `pageSize` of 2, suppose the backend returns "zed", "Anna", "bob". Today page 0 shows zed and Anna, and page 1 shows bob. With the sort, page 0 shows Anna and bob, and page 1 shows zed.

@@ -1,10 +1,12 @@
 /*
  * Pages a friend list fetched from the backend into a window. Open subscribes to the window's
  * prev, next, delete and player events and marks the page stale. Show fetches the list on first
- * use and otherwise redraws only when the page is stale. Each fetch result replaces the cached
- * list and redraws the current page. A confirmed delete calls the backend and then fetches the
- * whole list again, so the page is rebuilt from fresh data. Close removes the same four handlers.
+ * use and otherwise redraws only when the page is stale. Each fetch result is sorted by display
+ * name, ignoring case, replaces the cached list and redraws the current page. A confirmed delete
+ * calls the backend and then fetches the whole list again, so the page is rebuilt from fresh
+ * data. Close removes the same four handlers.
  */
+using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
 using Syvania.Common.Models;
@@ -87,7 +89,12 @@
 
 		private void OnGetFriendsList(GetFriendsResult result)
 		{
-			friends = result.FriendsList;
+			// Sorted by display name, ignoring case, so a friend lands on a predictable page whatever
+			// order the backend returns. OrderBy is stable, so equal names keep their backend order;
+			// null entries and null names sort first.
+			friends = result.FriendsList
+				.OrderBy(p => p != null ? p.DisplayName : null, System.StringComparer.OrdinalIgnoreCase)
+				.ToList();
 			RefreshPage();
 		}
 
